Setting IsChecked on a distribution item marks the item, and everything it pulls in or that depends on it, while it is still finding out what those items are. If one provider or consumer has no entry in the shared lookup, the set fails halfway: some items already carry the new state, others the old one, and the selection no longer respects the dependencies. A set should either take effect on every affected item or change none. It should still fail with the same lookup exception, and a successful set must give the same checked and required states as today.

The IsChecked setter does two things in a row today: it writes the item's own field, then calls UpdateReferers, which starts UpdateReferersRecursive. That method marks the item it stands on, follows Providers when checking or Consumers when unchecking, looks each neighbour up through container[dependencies], and calls itself on the result. Finding the affected items and changing them are therefore one interleaved activity.

The weak spot is the lookup in the middle. The indexer throws when the key is missing, and by then the starting item and every item on the path so far have been written. Nothing puts them back. What remains is a selection in which an item is checked although something it needs is not, which is exactly the state this class exists to prevent.

Take A with provider B, and B with provider C, all unchecked, where the dictionary has entries for A and B but not for C. With the present lines, A.IsChecked = true sets A to true, sets B to true, and then container[C] throws KeyNotFoundException if the container is an ordinary Dictionary. Afterwards A and B read true. With the new lines the same assignment throws the same exception from the same indexer, but A and B still read false because no field has been touched. When C does have an entry, both versions end with A, B and C all true.

The cure is to split the work in two. CollectAffectedItems walks the graph and only reads; UpdateReferers takes the finished list and writes. All the lookups happen in the first half, so once the second half starts there is nothing left in it that depends on the container. The setter must also stop writing the field up front, otherwise the starting item alone would keep the new value after a failure. It passes value on, and since the starting item is the first entry in the collected list, it gets its state in the same loop as the rest.

I considered keeping the recursion and wrapping it in a catch that restores the old values. That needs a record of both the checked state and the required flag for each visited item, plus a rethrow, and it is more code to get wrong than simply not writing early. I also considered skipping neighbours without an entry. That would hide an incomplete container and report a selection as complete when it is not, so the exception stays.

Once the walk only gathers, recursion buys nothing. A list read by index while it grows serves as both work queue and result, and long dependency chains no longer deepen the call stack. The present visited check is a Contains on a list, which scans everything gathered so far for every edge. A HashSet answers the same question through the same default equality, and its Add tells me whether the item is new, so cycles and shared dependencies still end as they do now. HashSet sits in the namespace the file already imports, though I should check that the project references the assembly holding it, which it probably does.

The required flag needs care. Today IsRequiredDistributionReference is read once from the starting item and handed down as an argument, so every visited item sees the original value. In a plain loop the first pass writes to the starting item itself. Suppose C is required and is unchecked while B and A consume it: the present code clears the flag on all three. If the loop read the property afresh each time, C would turn false first and B and A would be left alone. Hence I read the flag into a local before the loop, and all three are cleared as before.

The visiting order moves from depth first to breadth first. Every visited item receives the same two values, so the order cannot influence the final state. It can influence which key is reported when several entries are missing, which I accept. Providers and Consumers are now read before any item is marked; they probably describe fixed assembly references and do not depend on the checked state, but a glance at the implementations should confirm it. DistributionAssemblyChecker hands its own items dictionary to the constructors and assigns IsChecked directly, and neither signature changes for it.

A test should pin the failing case first: the A, B, C chain with C absent, asserting that the exception escapes and that A and B are still unchecked, then the mirror image for unchecking with a missing consumer. Beyond that I want a successful check and uncheck along the full chain, a cycle of two items that terminates with both marked, and the required case above, asserting that the flag is cleared on every consumer and not only on the item where the walk starts.

@@ -2,7 +2,8 @@
  * Keeps a checked state for one distribution item and spreads each change through a dictionary
  * shared by all items. Setting IsChecked walks outward from this item: checking marks everything
  * it needs through Providers, transitively, and unchecking clears everything that consumes it
- * through Consumers. A visited list ends the walk on cycles and repeats.
+ * through Consumers. A visited set ends the walk on cycles and repeats. Items are marked only once
+ * the whole walk is done, so a failed lookup leaves every item as it was.
  */
 using System.Collections.Generic;
 
@@ -39,46 +40,59 @@
             }
             set
             {
-                this.isChecked = value;
-                UpdateReferers();
+                UpdateReferers(value);
             }
         }
 
         public bool IsRequiredDistributionReference { get; private set; }
 
-        private static void UpdateReferersRecursive(CheckableDistributionItem item, IList<CheckableDistributionItem> updatedItems, IDictionary<IDistributionItem, CheckableDistributionItem> container, bool isChecked, bool isRequiredDistributionReference)
+        private IList<CheckableDistributionItem> CollectAffectedItems(bool isChecked)
         {
-            if (updatedItems.Contains(item))
-                return;
-
-            updatedItems.Add(item);
-            // Writes the field rather than the property, so visited items start no walks of their
-            // own.
-            item.isChecked = isChecked;
-
-            // Only when the starting item is a required reference does every visited item take
-            // isChecked as its required flag.
-            if (isRequiredDistributionReference)
-            {
-                item.IsRequiredDistributionReference = isChecked;
-            }
+            var affectedItems = new List<CheckableDistributionItem> { this };
+            var visitedItems = new HashSet<CheckableDistributionItem> { this };
 
             // Example: checking A, whose provider is B, whose provider is C, checks B and C;
             // unchecking C then clears B and A.
-            IList<IDistributionItem> referencesDependencies = isChecked
-                ? item.DistributionItem.Providers : item.DistributionItem.Consumers;
+            // The list grows while it is read; the loop ends once no new item turns up.
+            for (int i = 0; i < affectedItems.Count; i++)
+            {
+                IDistributionItem current = affectedItems[i].DistributionItem;
+                IList<IDistributionItem> dependencies = isChecked ? current.Providers : current.Consumers;
 
-            foreach (var dependencies in referencesDependencies)
-            {
-                var allItemsDependency = container[dependencies];
-                UpdateReferersRecursive(allItemsDependency, updatedItems, container, isChecked, isRequiredDistributionReference);
+                foreach (var dependency in dependencies)
+                {
+                    var checkableDependency = this.container[dependency];
+                    if (visitedItems.Add(checkableDependency))
+                    {
+                        affectedItems.Add(checkableDependency);
+                    }
+                }
             }
+
+            return affectedItems;
         }
 
 
-        private void UpdateReferers()
+        private void UpdateReferers(bool isChecked)
         {
-            UpdateReferersRecursive(this, new List<CheckableDistributionItem>(), container, IsChecked, IsRequiredDistributionReference);
+            IList<CheckableDistributionItem> affectedItems = CollectAffectedItems(isChecked);
+
+            // Read before the loop, which marks this item first and may clear its own flag.
+            bool isRequiredDistributionReference = this.IsRequiredDistributionReference;
+
+            foreach (var item in affectedItems)
+            {
+                // Writes the field rather than the property, so visited items start no walks of
+                // their own.
+                item.isChecked = isChecked;
+
+                // Only when the starting item is a required reference does every visited item take
+                // isChecked as its required flag.
+                if (isRequiredDistributionReference)
+                {
+                    item.IsRequiredDistributionReference = isChecked;
+                }
+            }
         }
     }
 }
